When a variable holds a value that is neither a number nor a missing marker ("" or "."), building a frequency table fails with the bare conversion error, which says nothing about which entry was bad. The same is true for a number too large for a double. Users then have to search the data by hand. The error should name the offending text and its position in the list as it was passed in, and keep the original error as its cause.

Debug builds should also trace how the data was grouped, including when a differently written value such as "1.0" is counted under an existing group. They should check that the counts and percentages add up.

Today the constructor runs Grouping and then PercentCalculation. The first thing Grouping does is sort a copy of the input with OrderBy. The sort key calls Convert.ToDouble on every non-missing entry. Take the input "2", "1", ".", "1.0", "x". The sort key throws FormatException for "x", and the exception carries only the framework's generic text about the input string not being in a correct format. Neither the value nor its place in the data shows up. Because this happens inside the sort, the order in which entries are touched is up to LINQ, so even a debugger shows little useful context. On runtimes where Convert.ToDouble overflows, the same holds for OverflowException.

I want the failure to point at the data. The cleanest place is a pass over the caller's list before the sort, in the caller's own order. A new private method walks the list with an index and skips "" and ".", using the same test Grouping uses for missing values. It calls Convert.ToDouble on each remaining entry. If that throws FormatException, I rethrow a FormatException whose message gives the zero-based index and the text in quotes, and says that only "" and "." count as missing. The original exception becomes the inner exception. OverflowException gets the same treatment with its own type kept. For the example above, the message reads that entry 4 ("x") is not a number.

I considered wrapping the conversion inside the sort key or inside the grouping loop instead. By then the list is already sorted, so any index I could report would refer to the sorted copy and mean nothing to the caller. Checking up front costs one extra conversion per entry. That is small next to the grouping loop, which already converts each entry once per group it is compared with.

Keeping the exception types is deliberate. Anything above this class that catches FormatException today still catches it. Only the message changes, and the message is what the task asks for. The conversion itself stays the same call with the same culture behaviour, so an entry that passes the check will also pass the sort key and the grouping loop. A null entry is not "" or ".", and Convert.ToDouble on a null string returns 0, so the check lets it through. It is then read as 0, exactly as today.

The second gap is quieter. Grouping matches values numerically, and a group's DataName is the first text seen for that value after sorting. So "1.0" is silently counted under a group named "1". That is intended, but nothing tells a developer it happened when a table's labels look odd. In the branch where a value matches an existing group, I write a Debug.WriteLine whenever the incoming text differs from the group's name. For "2", "1", "1.0", "." the sort keeps "1" ahead of "1.0" because OrderBy is stable, so the trace says "1.0" was counted under group "1".

At the end of Grouping I add two Debug.Assert checks. The first is that count equals DataCount.Sum() plus MissingCount. Every entry either increments MissingCount or lands in exactly one group, and ClassRank relies on this when it subtracts MissingCount from count to get the valid count. The second is that DataName, DataList and DataCount have the same length, since they are parallel lists indexed together everywhere. The new checking method sits right after Grouping, so the closing of Grouping and the new method form one contiguous change.

In PercentCalculation each CPercent entry is the running sum of the valid percents. When there is at least one group, the last entry must therefore be 100, up to floating-point rounding. Counts 1, 1, 1 sum thirds and may land a hair off 100, so the assertion allows a tolerance of 1e-6. When every entry is missing, DataCount is empty, the loop never runs, CPercent stays empty and the assertion is skipped by its Count test.

After PercentCalculation, the constructor writes a summary line with the entry count, the valid count, the missing count and the number of groups. It then writes one line per group with the name, numeric value, count, percent, valid percent and cumulative percent. Take "2", "1", "1.0", "." as input. It gives a summary of 4 entries, 3 valid, 1 missing and 2 groups. It then gives group "1" with count 2, percent 50.00, valid 66.67 and cumulative 66.67, and group "2" with count 1, percent 25.00, valid 33.33 and cumulative 100.00. These match the worked example already in the PercentCalculation comment. Debug.WriteLine and Debug.Assert need System.Diagnostics, so I add that using. All of this tracing is compiled out of release builds, so callers see no change in output or speed there.

For well-formed input nothing observable changes. The lists, MissingCount and the two numbers ClassRank returns come out as before, and the caller's list is still left in its order, because the check only reads it. The only difference a caller can see is the wording of the exception for bad data, plus the inner exception now attached to it. In both the old and the new code the exception comes before Grouping touches any state, because the failing call used to sit in the sort and now sits in the check just before it.

A test should pin down a few things. A list with a non-numeric entry at a known position should throw FormatException, with a message containing that index and the quoted text and an inner exception that is a FormatException. A list containing "" and "." together with numbers should still build without throwing and give the same counts as before. The "1", "1.0" case should still produce a single group named "1" with count 2. An all-missing list should construct without tripping any assertion and report a valid count of 0 from ClassRank.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FarStat.Business
@@ -101,6 +102,14 @@
             // Grouping must run first, because the percent step reads DataCount and MissingCount.
             Grouping(Data);
             PercentCalculation();
+
+            Debug.WriteLine(String.Format("FrequencyTable: {0} entries, {1} valid, {2} missing, {3} groups",
+                count, count - MissingCount, MissingCount, DataList.Count));
+            for (int i = 0; i < DataName.Count; i++)
+            {
+                Debug.WriteLine(String.Format("FrequencyTable:   \"{0}\" = {1}: count {2}, percent {3:F2}, valid {4:F2}, cumulative {5:F2}",
+                    DataName[i], DataList[i], DataCount[i], Percent[i], validPercent[i], CPercent[i]));
+            }
         }
 
         /// <summary>
@@ -117,6 +126,11 @@
                 validPercent.Add((double)num / DataCount.Sum() * 100);
                 CPercent.Add(validPercent.Sum());
             }
+
+            // With at least one valid value the cumulative column must end at 100, give or take
+            // rounding in the running sum.
+            Debug.Assert(CPercent.Count == 0 || Math.Abs(CPercent[CPercent.Count - 1] - 100) < 1e-6,
+                "FrequencyTable: cumulative percent does not end at 100");
         }
 
         /// <summary>
@@ -125,6 +139,10 @@
         /// <param name="variable">變數</param>
         private void Grouping(List<String> variable)
         {
+            // Check every value in the caller's order first, so a bad entry is reported by its own
+            // position rather than failing somewhere inside the sort.
+            CheckValues(variable);
+
             // in numeric order, on a copy: the caller's list keeps its order
             variable = variable.OrderBy(value => value == "" || value == "." ? double.MinValue : Convert.ToDouble(value)).ToList();
 
@@ -157,6 +175,10 @@
                             {
                                 //讓count +1 計算
                                 DataCount[i] = DataCount[i] + 1;
+                                if (data != DataName[i])
+                                {
+                                    Debug.WriteLine(String.Format("FrequencyTable: \"{0}\" counted under group \"{1}\"", data, DataName[i]));
+                                }
                                 //跳出迴圈
                                 break;
                             }
@@ -176,6 +198,46 @@
                         }
                     }
                 }
+
+            // Every entry either lands in a group or in the missing count.
+            Debug.Assert(count == DataCount.Sum() + MissingCount,
+                "FrequencyTable: grouped entries do not add up to the input count");
+            Debug.Assert(DataName.Count == DataList.Count && DataList.Count == DataCount.Count,
+                "FrequencyTable: group lists have different lengths");
+        }
+
+        /// <summary>
+        /// Makes sure every non-missing entry can be read as a number. On failure the exception names
+        /// the entry's text and its zero-based position in the list the caller passed, and keeps the
+        /// conversion error as its inner exception.
+        /// </summary>
+        /// <param name="variable">變數</param>
+        private void CheckValues(List<String> variable)
+        {
+            for (int i = 0; i < variable.Count; i++)
+            {
+                String data = variable[i];
+                if (data == "." || data == "")
+                {
+                    continue;
+                }
+
+                try
+                {
+                    Convert.ToDouble(data);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(
+                        "FrequencyTable: entry {0} (\"{1}\") is not a number and is not a missing value (\"\" or \".\")",
+                        i, data), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format(
+                        "FrequencyTable: entry {0} (\"{1}\") is outside the range of a double", i, data), ex);
+                }
+            }
         }
 
         /// <summary>
